When a carrier close is resent, the service can answer with several numbered messages, but at most one of them ever reaches the log. The others are dropped, and messages numbered 800 to 899 are never recorded, even when they are the only explanation for an incomplete transmit. Support staff then have too little to go on. Every message from a resend should be recorded, with the one that decided the status still standing out as a warning and the rest marked as informational. The status texts and the precedence between message numbers must stay exactly as they are.

The message handling in DoTransmit does two jobs at once. It looks for the message that decides which status text goes back, and it logs that message. Because each search is followed directly by a log call and a return, whatever the service sent besides the chosen message is lost once the first match is found. The header comment says the same: only the message it picked is logged.

The second gap is in the bounds. The four searches cover 903 and up, 0 up to but not including 800, 900 up to but not including 903, and everything below zero. Numbers 800 to 899 belong to none of them. A response holding only such messages runs through all four searches, writes nothing to the log and reaches the final return, where Result chooses between "Transmitted" and "Transmit incomplete". In the second case the service did give a message, and nobody can find it afterwards.

Two examples make this concrete. With messages 5 and 950, the present code finds 950 in the first search, logs it as a warning and returns "Transmit incomplete. External transaction failed"; message 5 leaves no trace, although on its own it would have asked the user to verify the account configuration. With a single message 850 and Result false, the present code returns "Transmit incomplete" and logs nothing from this block.

I want the same texts in both cases and a fuller log. For 5 and 950 the new code still returns the external failure text, logs 950 as a warning and also logs 5 as information. For 850 with Result false it still returns "Transmit incomplete", but now writes an informational entry with the number and description. With Result true the text stays "Transmitted", and the entry is written as well.

The smallest step would be a loop over resp.Messages placed ahead of the four searches. That records everything, but the deciding message would then be logged twice, once by the loop and once by its own branch, and the loop could not tell which one matters. Adding a fifth search for 800 to 899 would close only the one gap and still drop message 5 in the first example. The real trouble is that choosing and logging are tied together in four copies, so I prefer to separate them.

The four copies differ only in their bounds and their text, which makes them data. I put them in a static array, MessageRanges, whose entries carry a lowest number, a highest number and a status. The order of the array is the precedence, so it has to follow the order of the present searches: 903 and up first, then 0 to 799, then 900 to 902, then the negatives. It looks unsorted, and someone may be tempted to tidy it, so the comment above it says that the order matters.

Turning the exclusive upper bounds into inclusive ones needs care. Below 800 becomes a highest of 799, below 903 becomes 902, and below zero becomes a highest of -1. The open ends use int.MaxValue and int.MinValue. Number is probably an int, given how it is compared and printed; I keep the comparison inline in the lambda instead of passing the number to a helper with a fixed parameter type, so the code does not lean on that guess any further.

Within one range the last matching message wins today, through LastOrDefault, and I keep that call. With 910 followed by 950, the warning is still for 950, and 910 now appears as information. The search stops at the first range that has a match, which is what the early returns achieve at present. The deciding message is held as a plain object because I only need its identity afterwards, and the type name of the messages does not appear in this code.

The logging then becomes a single pass over the messages in the order the service sent them. Comparing by reference, not by number, matters here: if the service sends 950 twice with different descriptions, only the later one decides, and only that one should be a warning. The entry text keeps its present form, the number, a space and the description, so anyone searching the log for existing warnings finds them as before. When nothing decides, every entry is informational and control carries on to the Result check.

There is a cost: more entries per resend, and a log call on a path that makes none today, namely a response with only 800 to 899 messages. If that call threw, the exception would end in the existing catch and the user would read "Transmit Failed". The same exposure already exists for every message that matches a range, and SimpleLogging is probably written not to throw, but that still has to be checked. I do not add special handling for it here.

Two comments have to follow the behaviour. The header should no longer claim that only the picked message is logged, and the remark above the final return can now name the numbers that lead there, since 800 to 899 is the one span left without a status of its own. I leave that span out of the array on purpose: giving it a text would change what the user reads for a transmit that the service calls successful.

A test should fix the texts at the edges: 799, 800, 899, 900, 902, 903, 0 and -1, each as the only message, with Result both true and false for 800 and 899. It should also cover 5 together with 950 in both orders, expecting the external failure text, one warning for 950 and one informational entry for 5. Two messages in the same range should give a single warning, for the later one. An empty message array should log nothing and leave the decision to Result. Because the service and the log are reached directly, such tests probably need some stand-in for both.

@@ -2,8 +2,9 @@
  * Performs a single resend of close data to a carrier and answers with plain status text instead
  * of a page. Page_Load takes a session key from the r parameter, transmits the job stored under
  * it, and removes the entry whether or not a job was found. DoTransmit turns the job into a
- * close-EDI request and maps the service's message numbers to a short status line, logging the
- * message it picked.
+ * close-EDI request and maps the service's message numbers to a short status line by way of
+ * MessageRanges. Every message the service returns is logged: the one that decided the status as
+ * a warning, all others as information.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,17 @@
 {
     public partial class CloseProcessor : BasePage
     {
+        // The order is the precedence: the first range that holds any message decides the status,
+        // so the entries must not be sorted by number. Numbers 800 to 899 are left out on purpose;
+        // they are logged but have no status text of their own.
+        private static readonly MessageRange[] MessageRanges =
+        {
+            new MessageRange { Lowest = 903, Highest = int.MaxValue, Status = "Transmit incomplete. External transaction failed" },
+            new MessageRange { Lowest = 0, Highest = 799, Status = "Transmit incomplete. Verify account configuration" },
+            new MessageRange { Lowest = 900, Highest = 902, Status = "Transmit incomplete. Internal transaction failed" },
+            new MessageRange { Lowest = int.MinValue, Highest = -1, Status = "Transmit incomplete. Transaction failed" }
+        };
+
         public CloseProcessor() : base(string.Empty)
         {
         }
@@ -69,37 +81,33 @@
                     if (resp.Messages != null && resp.Messages.Length != 0)
                     {
                         SimpleLogging log = new SimpleLogging();
-                        // Ranges are checked in a fixed order, each taking the last matching
-                        // message: 903 and up, then 0 to 799, then 900 to 902, then negatives.
-                        // With messages 5 and 950, 950 wins and the external failure text is
-                        // returned; numbers 800 to 899 match no range and fall through to Result.
-                        var fm = resp.Messages.LastOrDefault(x => x.Number >= 903);
-                        if (fm != null)
+                        // Only one message decides the status: the last one in the first range that
+                        // holds any. With messages 5 and 950, 950 decides and the external failure
+                        // text is returned, while 5 is logged for information.
+                        object deciding = null;
+                        string status = null;
+                        foreach (MessageRange range in MessageRanges)
                         {
-                            log.Log(fm.Number.ToString() + " " + fm.Description, EventLogEntryType.Warning);
-                            return "Transmit incomplete. External transaction failed";
+                            deciding = resp.Messages.LastOrDefault(
+                                x => x.Number >= range.Lowest && x.Number <= range.Highest);
+                            if (deciding != null)
+                            {
+                                status = range.Status;
+                                break;
+                            }
                         }
-                        var pm = resp.Messages.LastOrDefault(x => x.Number >= 0 && x.Number < 800);
-                        if (pm != null)
+                        foreach (var message in resp.Messages)
                         {
-                            log.Log(pm.Number.ToString() + " " + pm.Description, EventLogEntryType.Warning);
-                            return "Transmit incomplete. Verify account configuration";
+                            log.Log(message.Number.ToString() + " " + message.Description,
+                                ReferenceEquals(message, deciding) ? EventLogEntryType.Warning : EventLogEntryType.Information);
                         }
-                        var spm = resp.Messages.LastOrDefault(x => x.Number >= 900 && x.Number < 903);
-                        if (spm != null)
+                        if (status != null)
                         {
-                            log.Log(spm.Number.ToString() + " " + spm.Description, EventLogEntryType.Warning);
-                            return "Transmit incomplete. Internal transaction failed";
-                        }
-                        var tpm = resp.Messages.LastOrDefault(x => x.Number < 0);
-                        if (tpm != null)
-                        {
-                            log.Log(tpm.Number.ToString() + " " + tpm.Description, EventLogEntryType.Warning);
-                            return "Transmit incomplete. Transaction failed";
+                            return status;
                         }
                     }
-                // Reached with no messages or only unmatched ones; Result alone decides between
-                // the two texts.
+                // Reached with no messages or only ones numbered 800 to 899, which are logged above;
+                // Result alone decides between the two texts.
                 return resp.Result ? "Transmitted" : "Transmit incomplete";
 
             }
@@ -112,5 +120,13 @@
                 return String.Format("Transmit Failed");
             }
         }
+
+        // Service message numbers, both bounds included, that share one status text.
+        private sealed class MessageRange
+        {
+            public int Lowest { get; set; }
+            public int Highest { get; set; }
+            public string Status { get; set; }
+        }
     }
 }
